Passing a freshly arrived message to the chat scroller's AddNewMessage does nothing, so a support reply never shows up in an open conversation. It should appear as the newest message, below the others. Someone reading at the end should be taken to it, with the number shown kept within the pool size; someone further up should keep their place. Older messages hidden by recycling must still come back, and passing the same view again should only move it to the end. Recycling at the end must also stop hiding messages while a reasonable, adjustable number is still shown; today it can empty the chat.

AddNewMessage is public and takes a GoftinoMessage, but its body is empty. Whoever hands it a view gets no error and no message on screen. The manager fills Messages with Clear and AddRange, so a conversation loads in bulk, and the scroller has no working way to take in one more item afterwards. For a support chat that is the central case: the answer arrives while the user is looking at the list.

The obvious body would be Messages.Add followed by a SetParent, and that is wrong because of how recycling uses the list. SetMessageToTop takes the first element and adds it at the back, so hidden views gather at the end of Messages. SetMessageToDown looks only at Messages.Last() and returns if that one is active. The order of the list therefore carries meaning: shown views first, hidden views behind them.

Take views A, B, C, D with A and B already recycled. The list reads C, D, A, B. A plain append of E gives C, D, A, B, E; now Last() is E, E is active, and SetMessageToDown returns at once. B and A are stuck under TempContent until something else reorders the list. With the present empty body the list simply stays C, D, A, B and E is nowhere.

So the new view has to go directly after the last shown one. FindLastIndex with an active check gives 1 for C, D, A, B, and inserting at 2 gives C, D, E, A, B. Last() is still B, and the older messages return as before. When nothing is shown the search gives -1 and the insert lands at 0, which is right both for an empty list and for one with only hidden views. I prefer this to a separate hidden-count field, because the manager replaces the contents of Messages directly and a stored count would go stale.

Next is what the reader sees. Somebody at the end expects to follow the conversation, and somebody further up is reading something older and should not be pulled away. The scrollbar value already marks the end as 0, so I use that, with a tolerance of 0.01, since a position computed from layout sizes can easily rest a hair above zero. An empty conversation counts as being at the end.

When following, the number shown should not grow without limit, so I bring it back to the pool size by hiding the oldest through SetMessageToTop. With 100 shown and poolSize at 100, one arrival makes 101, the surplus is 1, and one old message is hidden. I work the surplus out once and count it down instead of looping until the count is low enough: SetMessageToTop does nothing when the first element is already inactive, and an open loop could then spin forever.

For a reader further up I deliberately do not trim. The oldest shown message may be the very one being read, and hiding it would break the promise to keep their place. With the bar at 0.4 and 100 shown, the count goes to 101 and stays there until the reader is back at the end. The pool size is thus exceeded for a while, which costs a few extra views and nothing more.

Keeping the place also depends on how content is anchored. If its pivot is at the top, an item appended below moves nothing; with another pivot the growth shifts everything. Rather than assume a pivot, I note the world position of the first shown message, rebuild the layout, and move content by the difference. That message cannot be hidden in this branch, so the measurement holds. During an active drag, ScrollRect probably keeps working from the position it noted when the drag began, so a shift made then may be undone; that has to be tried in the scene.

Following the end exposes a second problem. OnScrollChanged treats a value of 0 or less as a request to recycle, and RecycleMessagesUp hides one message on every such call with no lower limit. Scrolling to the end for each arrival would keep triggering that. Take a conversation of 3 messages: three calls at value 0 hide all three, and the chat is blank. A conversation shorter than the viewport probably rests at 0 anyway, so this is not a rare position.

I therefore put a floor in RecycleMessagesUp: it hides only while more than minShown messages are shown, with a default of 20. The 3-message chat now keeps all 3, and one with 25 goes down to 20 and stops. A height comparison against the viewport would be more exact, but it relies on content being resized to fit its children, which I would have to check. A count needs no such assumption and can be tuned in the inspector. The pool trim respects the same floor, and never goes below one, so the message that has just arrived survives odd settings.

Views may be reused, so a caller could pass one that is already in the list, perhaps a hidden one. Removing it before placing it means it moves to the end instead of occupying two slots, which would make recycling handle the same object twice. The method takes only the view; messagesdata is not touched, and the caller keeps adding data there as the manager already does.

A test should pin down the order after an arrival with hidden views present, then check that SetMessageToDown still brings back the most recently hidden one. It should cover an arrival at value 0 with a full pool, one at 0.4 with the first shown message's position compared before and after, an arrival into an empty list, the same view passed twice, and repeated calls at 0 on lists of 3 and 25. The position checks need a real canvas, so they belong in play mode.

@@ -4,7 +4,8 @@
 using System.Linq;
 
 /// <summary>
-/// Scrolled list of support chat messages; Messages holds the item views.
+/// Scrolled list of support chat messages; Messages holds the item views. The shown ones come
+/// first, from top to bottom; the ones hidden by recycling wait behind them.
 /// </summary>
 public class GoftinoScroller : MonoBehaviour
 {
@@ -18,10 +19,71 @@
     public Scrollbar bar;
 
     public int poolSize = 100;
+    // Recycling at the end of the list never leaves fewer shown messages than this.
+    public int minShown = 20;
+    // Scrollbar values up to this count as the end of the list when a new message arrives.
+    private const float EndTolerance = 0.01f;
     private int FirstMessageIndex = 0;
 
+    /// <summary>
+    /// Shows a message that has just arrived below all the others. A reader at the end is taken to
+    /// it; a reader further up keeps the same messages in view.
+    /// </summary>
     public void AddNewMessage(GoftinoMessage message)
     {
+        // A view that is passed again moves to the end instead of being listed twice.
+        Messages.Remove(message);
+
+        GoftinoMessage firstShown = Messages.Find(IsShown);
+        if (firstShown == null || bar.value <= EndTolerance)
+        {
+            PlaceAsNewest(message);
+            TrimToPool();
+            ScrollToEnd();
+        }
+        else
+        {
+            // Depending on the pivot of content, its growth can move the messages being read.
+            Vector3 heldPosition = firstShown.trans.position;
+            PlaceAsNewest(message);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            content.position += heldPosition - firstShown.trans.position;
+        }
+    }
+
+    private void PlaceAsNewest(GoftinoMessage message)
+    {
+        // Right after the last shown message, so that the hidden ones stay at the end of the list.
+        Messages.Insert(Messages.FindLastIndex(IsShown) + 1, message);
+        message.gameObject.SetActive(true);
+        message.trans.SetParent(content, false);
+        message.trans.SetAsLastSibling();
+    }
+
+    private void TrimToPool()
+    {
+        int extra = CountShown() - Mathf.Max(1, poolSize, minShown);
+        for (; extra > 0; extra--)
+        {
+            SetMessageToTop();
+        }
+    }
+
+    private void ScrollToEnd()
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        Scroll.StopMovement();
+        Scroll.verticalNormalizedPosition = 0f;
+    }
+
+    private static bool IsShown(GoftinoMessage message)
+    {
+        return message.gameObject.activeSelf;
+    }
+
+    private int CountShown()
+    {
+        return Messages.Count(IsShown);
     }
 
     public void Test()
@@ -31,7 +93,7 @@
     #region FirstTry
     /// <summary>
     /// Acts only at the scrollbar's ends: 0 or less recycles toward the top, 1 or more toward the
-    /// bottom.
+    /// bottom. Recycling toward the top stops when only minShown messages are left.
     /// </summary>
     public void OnScrollChanged()
     {
@@ -62,7 +124,10 @@
 
     void RecycleMessagesUp()
     {
-        SetMessageToTop();
+        if (CountShown() > minShown)
+        {
+            SetMessageToTop();
+        }
     }
     void RecycleMessagesDown()
     {
@@ -76,6 +141,7 @@
         if(Messages.Count > 0 && Messages.First().gameObject.activeSelf)
         {
             // Takes the first element of Messages, moves it under TempContent, hidden, and rotates it to the end of the list.
+            // The message hidden last is therefore always the last element.
             GoftinoMessage lastMessage = Messages.First();
             Messages.RemoveAt(0);
             Messages.Add(lastMessage);
@@ -93,6 +159,7 @@
         // against this; the context menu does not.
         GoftinoMessage targetMessageDown = Messages.Last();
         // Only a message hidden by SetMessageToTop comes back; a shown one keeps its place.
+        // AddNewMessage inserts before the hidden ones, so they can still be found here.
         if (targetMessageDown.gameObject.activeSelf)
             return;
         Messages.RemoveAt(Messages.Count - 1);
